A login result carries the session token, the refresh token and an optional expiry, but it cannot say anything about the session they describe. Every caller has to work out alone what a missing expiry means and how to compare the time with its own clock. The login result should itself answer, for a moment the caller supplies, how much time is left, whether the session has expired or is still usable, whether it can be refreshed, and whether a refresh is due within a given non-negative margin. The stored values and what is exchanged with the server must stay as they are.

The class today is a plain carrier. Its header says that it holds twelve stored values and that no field is checked against or derived from another, and the session properties bear that out: RefreshToken, SessionExpires and SessionToken each have a getter that returns the field and a setter that goes through SetProperty. Three of those values describe one thing, a session, yet nothing in the class puts them together.

The cost of that shows in the comment on the expiry field. It tells callers that null means unknown and that they must check HasValue before reading the time. That is a rule every reader has to remember, and it leaves the harder question open, namely what an unknown expiry should mean for the decision at hand. The application builds an MSessionInfo from the two tokens, the expiry and DateTime.Now after a login or a profile switch, so the ingredients already travel together. The natural place for the shared interpretation is the object that holds them.

The second trap is the kind of the date. Subtracting or comparing two DateTime values in .NET ignores whether they are UTC or local. Take an expiry of 12:00 UTC on 1 May and a device two hours ahead of UTC whose clock reads 13:30 local time. A caller who takes SessionExpires as it stands and compares it with DateTime.Now sees 13:30 after 12:00 and concludes that the session is over, although half an hour remains. I convert both sides with ToUniversalTime before subtracting, so the same input gives 30 minutes left and a session that has not expired.

ToUniversalTime treats a value of unspecified kind as local time. I do not know which kind the deserialised expiry has; that still has to be checked against real login answers. If it arrives unspecified but is meant as UTC, the result would be off by the zone offset, just as a direct comparison with DateTime.Now would be. I state the rule in the comment on GetSessionTimeLeft so that nobody has to discover it.

I build everything on that one calculation. GetSessionTimeLeft returns null for an unknown expiry and never goes below zero, and IsSessionExpired is simply the case where the result is known and zero. That fixes the boundary: with an expiry of 12:00 UTC, a moment of 12:00 UTC exactly counts as expired, and one second earlier leaves one second. Unknown counts as not expired, because the data gives no ground for declaring the session dead. A caller who needs to tell unknown from plenty of time still can, since the time left is null in the first case.

IsSessionUsable adds the token to the picture: a session without a token is no use however late its expiry is. I treat a blank string like null there, and in CanRefreshSession too, since an empty element in an answer probably ends up as an empty string and not as null. The method judges only the stored values, and its comment says that the server can still refuse the token, so that nobody reads it as a guarantee.

For refreshing, the useful question is whether to act now, before the session runs out. IsSessionRefreshDue takes a margin and answers true when a refresh token is present and the time left is no more than that margin. With the example above and a margin of ten minutes, 30 minutes left gives false; at 11:52 UTC eight minutes are left and it gives true. It stays true after expiry, because zero is within any allowed margin, and whether a refresh token still works by then is for the server to decide. With an unknown expiry it is false, as there is nothing to measure. A negative margin makes no sense and would silently turn the answer into a constant false, so I reject it with ArgumentOutOfRangeException.

I considered read-only properties, which would look closer to the rest of the class. I prefer methods for two reasons. The class names a Java counterpart through getJavaEntityClassName, so its properties probably map to the fields of a message, and a new property might be picked up by whatever writes that message. A bound property that depends on the clock would also be misleading, since no change notification fires when time passes. Methods leave the set of stored values at twelve.

For the same reason the moment is an argument and the class does not read DateTime.Now itself. Callers can pass the clock they already use, several questions can be asked about one and the same moment, and tests need no waiting. The price is one extra argument per call, which I find acceptable.

Two comments have to follow. The header must still say that no field is derived from another, which remains true of the stored values, but it should mention the session methods that only read them. The comment on the expiry must no longer suggest that checking HasValue is the only safe route; it still applies to anyone reading the time directly. The existing properties and their setters keep their behaviour, so present callers are unaffected.

Tests should pin the boundary at the exact expiry, the null expiry in all four time-based methods, and null, empty and blank tokens. One case should mix a UTC expiry with a local moment, building the local value with ToLocalTime so that it holds in any zone, although it only proves the conversion on a machine whose zone is not UTC. For the margin, the cases are exactly equal to the time left, just below it, zero before and after expiry, and negative.

@@ -1,8 +1,11 @@
 /*
  * Carries twelve stored values: codes for country and language, grants, parameters, session and
  * refresh tokens with the session's expiry, version and download text, a password flag and an
- * MUser object. Every property is written through SetProperty, and no field is checked against or
- * derived from another.
+ * MUser object. Every property is written through SetProperty, and no stored field is checked
+ * against or derived from another.
+ * The session methods only read the tokens and the expiry and answer questions about them for a
+ * moment that the caller supplies. They are methods and not properties, so that the set of stored
+ * values stays as it is and nothing that depends on the clock can be bound to.
  */
 using EvviRel.AppBase.Model;
 using EvviRel.AppBase.Xml;
@@ -34,8 +37,9 @@
         private List<MParameter> _Parameters;
         private string _RefreshToken;
         /// <summary>
-        /// Nullable, so an unknown expiry is null rather than a sentinel date, and callers must
-        /// check HasValue before reading the time.
+        /// Nullable, so an unknown expiry is null rather than a sentinel date. Callers that read
+        /// the time itself must check HasValue first; the session methods below accept null and
+        /// take it as not expired.
         /// </summary>
         private DateTime? _SessionExpires;
         private string _SessionToken;
@@ -82,15 +86,52 @@
             get { return _RefreshToken; }
             set { SetProperty(ref _RefreshToken, value); }
         }
+        /// <summary>
+        /// True when there is a refresh token. A blank token counts as none.
+        /// </summary>
+        public bool CanRefreshSession()
+        {
+            return !string.IsNullOrWhiteSpace(_RefreshToken);
+        }
         public DateTime? SessionExpires
         {
             get { return _SessionExpires; }
             set { SetProperty(ref _SessionExpires, value); }
         }
+        /// <summary>
+        /// Time left in the session at the given moment: null when the expiry is unknown, zero once
+        /// it is reached. Both times are compared in UTC; a time of unspecified kind is read as
+        /// local time.
+        /// </summary>
+        public TimeSpan? GetSessionTimeLeft(DateTime now)
+        {
+            if (!_SessionExpires.HasValue)
+            {
+                return null;
+            }
+            TimeSpan left = _SessionExpires.Value.ToUniversalTime() - now.ToUniversalTime();
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+        /// <summary>
+        /// True from the moment of expiry on. An unknown expiry counts as not expired.
+        /// </summary>
+        public bool IsSessionExpired(DateTime now)
+        {
+            TimeSpan? left = GetSessionTimeLeft(now);
+            return left.HasValue && left.Value == TimeSpan.Zero;
+        }
         public string SessionToken
         {
             get { return _SessionToken; }
             set { SetProperty(ref _SessionToken, value); }
+        }
+        /// <summary>
+        /// True when there is a session token and the session has not expired. This judges only by
+        /// the stored values; the server can still refuse the token.
+        /// </summary>
+        public bool IsSessionUsable(DateTime now)
+        {
+            return !string.IsNullOrWhiteSpace(_SessionToken) && !IsSessionExpired(now);
         }
         public MUser User
         {
@@ -103,6 +144,22 @@
             set { SetProperty(ref _WorkingCountry, value); }
         }
     
+        /// <summary>
+        /// True when the session can be refreshed and no more than the margin is left of it, so
+        /// also when it has already expired. With an unknown expiry the answer is false.
+        /// </summary>
+        /// <param name="now">The moment to judge by.</param>
+        /// <param name="margin">How long before the expiry a refresh is due; not negative.</param>
+        public bool IsSessionRefreshDue(DateTime now, TimeSpan margin)
+        {
+            if (margin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("margin");
+            }
+            TimeSpan? left = GetSessionTimeLeft(now);
+            return CanRefreshSession() && left.HasValue && left.Value <= margin;
+        }
+
         public virtual string getJavaEntityClassName()
         {
             return "ch.evvirel.mlogistics.monomot.comm.datatypes.MLoginInfo";
